The auto-close countdown of the system warning dialog ignores everything after the first report that asks for it. A warning that arrives near the end of the countdown disappears almost at once. A later report that no longer uses the DelayClose strategy cannot keep the dialog open. If the user closes the dialog by hand, the countdown runs on and asks a closed window to close.

Give each newly reported warning the full delay, without letting repeated reports or changing values hold the dialog open. Keep the dialog open once DelayClose is withdrawn, and end the countdown with the window.

The countdown lives in UpdateSystemWarningInfos. Today, the first report with WarningWindowStrategy.DelayClose finds _CloseTimer null, creates a DispatcherTimer with the given delay and starts it. From then on _CloseTimer is never null again, so no later report touches the timer. The comment there says as much: later updates neither restart nor extend the countdown. That is right for identical reports, but the rule does not distinguish them from reports that carry something new.

Take a delay of 10 seconds. At second 0 a report brings code 101, and at second 9 another brings codes 101 and 205. The list is rebuilt because the texts differ, so 205 appears, but the timer still fires at second 10. The operator has one second to read a warning that was meant to get ten. With the new logic the second report restarts the countdown, and the dialog closes at about second 19.

The second gap is the strategy. The condition only looks for DelayClose in order to start the timer; nothing handles a later report that arrives with another strategy. If the report at second 0 says DelayClose and the one at second 4 does not, the dialog still closes at second 10, against the latest instruction. I want the latest report to decide, so a report without DelayClose stops the timer. If DelayClose comes back afterwards, it begins a full countdown, because the earlier one was called off.

The third gap is the window itself. The constructor sets IsClosable to true, so the user may close the dialog by hand, yet nothing in this view model stops the timer at that point. If the user closes at second 3, the timer keeps the view model alive until second 10 and then raises a close request for a window that is already gone. OnClosed is the natural hook for this, so I override it, stop the countdown and call the base method, which is what runs for this class today and should go on running.

The real design question is what counts as a new warning. The obvious candidate is the comparison already in place, texts.SequenceEqual(Messages), since it knows when the list changes. I reject it because the texts have the diagnosis parameters formatted into them. If a parameter is a measured value, the text may differ in every report, and restarting on each difference could keep the dialog open for good. It would also restart when a warning merely goes away or the order changes, and neither gives the operator anything new to read.

So I identify a warning by its ExceptionCode. I turn the code into a string for the set, which works whatever type the code has and matches how codes already serve as language keys. The cost is that two diagnoses with the same code but different parameters count as one warning: the second shows up in the list but does not earn a fresh delay. I accept that, because the opposite choice risks a dialog that never closes.

I also remember codes for the life of the view model instead of comparing only with the previous report. A warning that flickers, present in one report, absent in the next and back in the third, would otherwise restart the countdown on every return. With a set of codes seen so far, each code can restart it only once, so the dialog can stay open longer only as long as codes it has never shown keep coming. SystemWarningDialog and SystemImportentWarningDialog each build their own view model, so every dialog starts with an empty set.

Codes have to be recorded whatever the strategy is. If recording happened only under DelayClose, warnings shown while the dialog was meant to stay open would later look new. I therefore register them right after the texts are built and keep the result in hasNewWarning, ahead of the decision about the timer.

The start condition then has two parts: the report brings a new code, or the previous report did not ask for DelayClose. The second part needs a small flag, _IsDelayClose. I prefer it to asking whether the timer is running, because a timer that has fired or was stopped by OnClosed is not running either, and an identical late report would then start it again for a closed window. With the flag, repeating the same report after closing starts nothing. A late report with an unseen code could still start one, but the owner of the dialog probably stops sending reports once the window is closed; that still has to be checked.

The timer can stay a single object. I create it on first use, attach the tick handler once, and for each start I stop it, set the interval and start it again, so a restart waits the full delay given in the report that caused it. A report with a different delay but no new code leaves the running countdown alone, as it does now. The clamp of negative delays to zero stays, and so does the order in the tick: stop first, then RaiseCloseRequest(null), so that it fires only once and Close is called without a dialog result.

Several descriptions become false or incomplete. The class summary says that the dialog closes a given time after it first showed the warnings, and the comment at the timer says that later updates never restart it. Both have to describe the new rule. The header should mention that the countdown follows the reports and ends with the window, and UpdateSystemWarningInfos deserves a summary, since its effect on the countdown now depends on what came before. Its signature does not change.

Tests should pin the rules with a short delay on a pumped dispatcher. An identical report must not move the closing time, and neither must the same code with different parameters or a code that returns after an absence. An unseen code must give a full new delay. A report without DelayClose must prevent the close request, and a later return to DelayClose must produce exactly one. Calling OnClosed during the countdown must leave no close request behind. The zero and negative delays are worth a case too, since they should still close on the first tick.

@@ -4,7 +4,8 @@
  * stage, a vent countdown taken from live data, or diagnosis warnings turned into texts through
  * the ErrorMessage_{code} language keys. The countdown subscribes to a static live-data event and
  * unsubscribes when its window closes. The warning view model can close its own window through
- * RaiseCloseRequest when a timer fires.
+ * RaiseCloseRequest when a timer fires; that countdown follows the incoming reports and ends
+ * together with the window.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,29 @@
 
     /// <summary>
     /// The controller's diagnosis warnings, one text each. With the DelayClose strategy the dialog closes
-    /// itself the given seconds after it first showed them.
+    /// itself the given seconds after the strategy was first asked for, or after the last report that
+    /// brought a warning new to this dialog. A report with another strategy calls the countdown off.
     /// </summary>
     public class SystemWarningDialogViewModel : StatusViewModel
     {
+        // The codes of all warnings this dialog has been given so far. They are never removed, so a
+        // warning that comes and goes counts as new only once.
+        private readonly HashSet<string> _ReportedCodes = new HashSet<string>();
         private DispatcherTimer _CloseTimer;
+        // Whether the previous report asked for the DelayClose strategy.
+        private bool _IsDelayClose;
 
         public SystemWarningDialogViewModel()
         {
             IsClosable = true;
+        }
+
+        public override void OnClosed(EventArgs e)
+        {
+            // The window can be closed by hand while the countdown runs; without this the timer
+            // would later request the close of a window that is already gone.
+            StopCloseCountdown();
+            base.OnClosed(e);
         }
 
         public void LoadSystemWarningInfos(List<NngDiagnosis> diagnoses, bool isImportant, WarningWindowStrategy strategy, int delayCloseSeconds)
@@ -84,12 +99,20 @@
             UpdateSystemWarningInfos(diagnoses, isImportant, strategy, delayCloseSeconds);
         }
 
+        /// <summary>
+        /// Shows the given warnings and adjusts the countdown: a warning code not reported before
+        /// restarts it with the full delay, a repeated report leaves it running, and a strategy other
+        /// than DelayClose stops it.
+        /// </summary>
         public void UpdateSystemWarningInfos(List<NngDiagnosis> diagnoses, bool isImportant, WarningWindowStrategy strategy, int delayCloseSeconds)
         {
             Title = LanguageHelper.LanguageResource[isImportant ? "LAN_ImportantWarning" : "LAN_Warning"];
             // Each diagnosis becomes one text; its parameters are formatted into the language text
             // for its code.
             var texts = diagnoses.Select(d => NngMutualInfoHelper.GetSystemErrorMessage(d.ExceptionCode, d.ExceptionParams.ToArray())).ToList();
+            // The codes are recorded under every strategy, so warnings already on display do not
+            // look new when DelayClose is asked for later.
+            bool hasNewWarning = RegisterWarnings(diagnoses);
             // The list is rebuilt only when the texts differ in content or order, so repeated
             // identical reports do not clear and refill the bound list.
             if (!texts.SequenceEqual(Messages))
@@ -97,18 +120,51 @@
                 Messages.Clear();
                 foreach (var text in texts) Messages.Add(text);
             }
-            // The timer is created once per view model, so later updates neither restart nor
-            // extend the countdown.
-            if (strategy == WarningWindowStrategy.DelayClose && _CloseTimer == null)
+            // The latest report decides whether the dialog closes itself. Reports that repeat known
+            // warnings neither restart nor extend the countdown.
+            bool isDelayClose = strategy == WarningWindowStrategy.DelayClose;
+            if (!isDelayClose)
             {
-                // A negative delay is clamped to zero, which makes the timer fire on its first
-                // dispatcher tick.
-                _CloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(Math.Max(delayCloseSeconds, 0)) };
+                StopCloseCountdown();
+            }
+            else if (hasNewWarning || !_IsDelayClose)
+            {
+                StartCloseCountdown(delayCloseSeconds);
+            }
+            _IsDelayClose = isDelayClose;
+        }
+
+        // Returns true if at least one code was not reported to this dialog before. The code is
+        // compared and not the text, because the text also changes with the parameters.
+        private bool RegisterWarnings(List<NngDiagnosis> diagnoses)
+        {
+            bool hasNewWarning = false;
+            foreach (var diagnosis in diagnoses)
+            {
+                if (_ReportedCodes.Add($"{diagnosis.ExceptionCode}")) hasNewWarning = true;
+            }
+            return hasNewWarning;
+        }
+
+        private void StartCloseCountdown(int delayCloseSeconds)
+        {
+            if (_CloseTimer == null)
+            {
+                _CloseTimer = new DispatcherTimer();
                 // The timer is stopped before the close request so it fires only once; the null
                 // result makes WindowBase call Close instead of setting a dialog result.
                 _CloseTimer.Tick += (s, e) => { _CloseTimer.Stop(); RaiseCloseRequest(null); };
-                _CloseTimer.Start();
             }
+            _CloseTimer.Stop();
+            // A negative delay is clamped to zero, which makes the timer fire on its first
+            // dispatcher tick.
+            _CloseTimer.Interval = TimeSpan.FromSeconds(Math.Max(delayCloseSeconds, 0));
+            _CloseTimer.Start();
+        }
+
+        private void StopCloseCountdown()
+        {
+            _CloseTimer?.Stop();
         }
     }
 
